Each visit to the About page should begin its own tap sequence for the developer view. Today the count, and the mark that the view was already entered, carry over when the same page appears again, so later visits start half-counted or cannot open it.

`OnAppearing` fills in the texts, such as `AppReleaseAndPatchName`, but leaves the tap state alone. The only thing here that puts `_clickCount` back to zero is the timed task, and it does so only while `_enteringApp` is false. Once the developer view has been entered on an instance, the timer never clears the count again, and the tap handler probably ignores further taps on the same flag. The settings home page gets this page through the view factory. Whether that returns the same instance still has to be checked, but `OnAppearing` is the right moment either way.

I reset everything there, under `_clickCountLock`: cancel and drop the pending source, zero the count and clear `_enteringApp`. Shortening the 15000 ms window would only make the leftovers rarer and would make ten taps harder to complete, and it would do nothing for the flag.

Resetting alone is not enough, because the delay does not receive the token and an old timer still wakes up. So I keep the token of each window in a local, and the task clears the state only if that token is not cancelled. Passing the token to `Task.Delay` would also work, but the cancellation would surface as an exception inside the task and need its own handling. I also move the check and both assignments inside the lock, so a stale timer cannot pass the check just before a reset and then wipe a newer sequence.

Take four taps, then the page appearing again five seconds after the first. At present the count is still 4; with the change it is 0. If a new first tap comes at twelve seconds, the old timer wakes at fifteen, finds its token cancelled and leaves the new count at 1. After the developer view has been entered, `_enteringApp` stays true today when the page reappears; it becomes false. A test should pin down both cases, and that an undisturbed window still drops the count to zero.

@@ -106,6 +106,15 @@
 		{
 			base.OnAppearing();
 
+			// Every visit starts its own tap sequence, so drop whatever an earlier visit left behind.
+			lock (_clickCountLock)
+			{
+				_cancelationSource?.Cancel();
+				_cancelationSource = null;
+				_clickCount = 0;
+				_enteringApp = false;
+			}
+
 			AppReleaseAndPatchName = "Fox - Apricot";
 			// Shows the release number followed by a build number in brackets.
 			AppVersion = $"{AppConsts.APP_RELEASE_NUMBER} ({641})";
@@ -217,6 +226,7 @@
 						}
 
 						_cancelationSource = new CancellationTokenSource();
+						var token = _cancelationSource.Token;
 						// Starts a 15000 ms window from the first tap; all ten taps must land
 						// before it elapses, otherwise the count drops back to zero and the next
 						// tap starts a new window.
@@ -228,15 +238,15 @@
 								// has started does not end this wait early.
 								await Task.Delay(CLICK_TIME_SPAN_MS);
 
-								//if we did not trigger a tap count then reset the click count
-								if (!_enteringApp)
+								lock (_clickCountLock)
 								{
-									lock (_clickCountLock)
+									//if we did not trigger a tap count, and this window was not
+									//cancelled in the meantime, then reset the click count
+									if (!_enteringApp && !token.IsCancellationRequested)
 									{
 										_clickCount = 0;
+										_cancelationSource = null;
 									}
-
-									_cancelationSource = null;
 								}
 							}
 							catch (Exception ex)
